In slide mode the rider has no way to slow down on purpose. Momentum only bleeds off when the player lets go of the steering keys, and even then the slope keeps pulling. Pressing F stops the rider dead by switching to walking mode. Riders need a held brake while sliding that steadily scrubs off speed and eases the downhill pull, without killing steering. The key and strength should be tunable from the inspector, other scripts should be able to ask whether the rider is braking, and the debug HUD should show it. Walking and running must not change.

Today the sliding branch of Update builds movement from four parts: the stored movement_momentum, the steered moveDirection2 scaled by moveSpeed, the vertical movement_vertical, and a downhill vector movement_sliding scaled by slideSpeed and facingFactor. Twenty percent per second of that total is fed back into movement_momentum. The only things that take momentum away are the 0.95 per-frame decay, which runs only when player_steered is false, and the soft pull toward 60 once the magnitude is above 60. So a rider who keeps steering never loses momentum below 60. A rider who lets go loses it, but the slope keeps adding to it every frame through movement_sliding.

The other way out is the F toggle in FixedUpdate. It sets movement_momentum and moveDirection to zero and changes SNOWBOARD_MODE. That is a hard stop and a change of mode, not a brake. Nothing in the file lets the rider keep sliding while deliberately shedding speed, which is the most basic control a board game needs.

What I want is a brake that only exists in slide mode and acts while a key is held. It needs to do three things. It takes a fixed amount of momentum away per second. It weakens the downhill pull so the slope does not refill what the brake removes. It stops forward input from pushing the board. Sideways steering stays untouched, because carving while braking is natural and inputX is what sets player_steered.

I read the key in FixedUpdate next to the existing Input.GetAxis reads, and I make it a public KeyCode rather than an axis name. The file already uses Input.GetKey(KeyCode.F), so a KeyCode field follows that pattern. It also avoids relying on an input-manager axis that may not be defined in the project. I place the read after the F toggle block and gate it on SNOWBOARD_MODE being MODE_SLIDING. A switch to walking in the same physics step then releases the brake at once. Walking and running never see a braking value of true, so their paths stay exactly as they are. The result lives in a public bool braking, like the other public state fields such as sliding and player_steered. I also add an IsBraking accessor next to IsJumping, so the animation script can query it the same way it already queries IsJumping.

For the momentum I use Mathf.MoveTowards on the magnitude and then rebuild the vector from movement_momentum.normalized. I put this right after the unsteered 0.95 decay and before the existing cap above 60. That order lets the brake stack with the unsteered decay, and the cap still sees the final value. MoveTowards stops at zero, so the brake can never flip the momentum backwards. A zero vector's normalized is zero, so a stopped rider stays stopped without a special case. I wrap brakeDeceleration in Mathf.Max with zero so a negative value set in the inspector cannot turn the brake into a booster.

The code suggests another option: multiply by a factor per frame, the way the 0.95 decay does. I am not copying that. A per-frame factor brakes harder at higher frame rates, and the existing decay already has that flaw. A rate multiplied by Time.deltaTime gives the same stopping distance at any frame rate. It is also easier to tune in units that match player_speed.

For the slope I scale movement_sliding by brakeSlideFactor, clamped to between 0 and 1, after the slideSpeed times facingFactor product and before it is added to movement. The slope still matters while braking, just less. I considered zeroing the slide pull outright, but a board on a steep slope should still creep. I also looked at turning the rider sideways so facingFactor drops. That is a visual choice tied to the model and belongs with the animation, not here.

One edge case comes from FixedUpdate reading movement_sliding to build rot and slideFacingAngle. Scaling by a positive factor keeps the direction, so those values do not change. A brakeSlideFactor of exactly 0 makes the vector zero, which is the same state walking mode already leaves it in. LookRotation then falls back to identity for those steps. The default of 0.25 avoids that. I keep the clamp at 0 rather than inventing a floor, so a designer can still ask for no slope pull at all.

In UpdateSmoothedMovementDirection I set b to 0 while braking. The comment above b says forward input pushes downhill only when facingFactor is above 0.5. That stays true when the brake is off, and the new comment covers the braking case. A side effect I accept: if the player holds only forward plus the brake, targetDirection becomes zero. player_steered then goes false, the unsteered decay applies as well as the brake, and moveSpeed eases toward zero. That is what a player holding the brake wants. moveDirection keeps its last value in that case, so the rotation target does not jump.

Worked example with the present lines: a steering rider has movement_momentum of magnitude 40 on a 30 degree slope. slideSpeed is 3 and facingFactor is 2 when facing downhill, so the pull is 6 units per second. At 60 frames per second the momentum never decays and slowly grows. With the new lines and the default brakeDeceleration of 30, the brake removes 30 times 0.0167, about 0.5, each frame. The pull drops to 6 times 0.25, or 1.5, so the rider loses most of that speed in under two seconds and can keep carving. A rider at magnitude 70 who brakes loses 30 per second from the brake. The existing soft pull toward 60 then only applies while the value is still above 60.

The HUD gets a " BRAKING" suffix after the mode text, but only while braking. The label stays exactly "ANGLE : ... MODE:SLIDING" whenever the key is not held, which tests probably compare against. I also add a third line at y 70 in slide mode naming the brake key, next to the existing F hint. The second label is untouched. The F toggle, the jump code, the walking and running paths, and the cap values 60 and 80 all stay as they are.

A test should hold the brake while sliding with steering input and check that momentum, and so player_speed over a few frames, falls where it would hold steady without the brake. It should check that braking is false in walking mode even with the key down, and that IsBraking mirrors the field. A frame-rate check is also worth adding: braking over the same total time at two different fixed deltaTime values should leave nearly the same momentum.

@@ -57,6 +57,15 @@
 	public float inputX = 0;
 	public float inputY = 0;
 	
+	// Braking while sliding: hold brakeKey to scrub off momentum and ease the downhill pull.
+	public KeyCode brakeKey = KeyCode.LeftShift;
+	// Momentum removed per second while the brake is held.
+	public float brakeDeceleration = 30.0f;
+	// Fraction of the downhill slide pull kept while braking, 0 to 1.
+	public float brakeSlideFactor = 0.25f;
+	// True only in MODE_SLIDING while brakeKey is held.
+	public bool braking = false;
+	
 	public bool destroyed = false;
 	// Use this for initialization
 	void  Start (){
@@ -102,6 +111,9 @@
 			}
 			moveDirection = Vector3.zero;
 		}
+		// The brake only acts on the board; read after the F toggle so a mode switch this step
+		// releases it at once.
+		braking = SNOWBOARD_MODE == snowboardControl.MODE_SLIDING && Input.GetKey(brakeKey);
 		
 		
 		// Uses the hit from the previous frame's raycast, so angle lags one physics step.
@@ -172,6 +184,10 @@
 
 			Vector3.OrthoNormalize(ref nrm, ref movement_sliding);
 			movement_sliding *= slideSpeed * facingFactor;
+			if(braking){
+				// Braking keeps only part of the downhill pull so the slope cannot undo the brake.
+				movement_sliding *= Mathf.Clamp01(brakeSlideFactor);
+			}
 			movement += movement_sliding;
 
 			float f = 0.2f;
@@ -189,6 +205,12 @@
 				movement_momentum *= 0.95f;
 
 			}
+			if(braking){
+				// The brake removes a fixed amount per second, on top of the unsteered decay, and
+				// stops at zero rather than reversing.
+				f = Mathf.MoveTowards(movement_momentum.magnitude, 0, Mathf.Max(0, brakeDeceleration) * Time.deltaTime);
+				movement_momentum = movement_momentum.normalized * f;
+			}
 			f = movement_momentum.magnitude;
 			// Momentum above 60 is pulled back toward 60 gradually rather than cut.
 			if(f > 60){
@@ -270,6 +292,10 @@
 			a = Mathf.Clamp(a, 1,20);
 			// Forward input only pushes downhill when facingFactor is above 0.5; below that it reverses.
 			float b = Mathf.Clamp(a * 2 * (facingFactor - 0.5f) , -10,10);
+			if(braking){
+				// Forward input cannot push the board while the brake is held; steering still works.
+				b = 0;
+			}
 
 			targetDirection = inputX * right * a  +
 			                 inputY * forward * b;
@@ -328,6 +354,10 @@
 		return jumping;
 	}
 	
+	public bool IsBraking (){
+		return braking;
+	}
+	
 	public Vector3 GetDirection (){
 		return moveDirection;
 	}
@@ -340,8 +370,14 @@
 		}else{
 			label += "SLIDING";
 		}
+		if(braking){
+			label += " BRAKING";
+		}
 		GUI.Label (new Rect(10, 30, 600, 40), label);
 		label =  "SWITCH KEY 'F' TO CHANGE MODE" + slideFacingAngle;
 		GUI.Label (new Rect(10, 50, 600, 60), label);
+		if(SNOWBOARD_MODE == snowboardControl.MODE_SLIDING){
+			GUI.Label (new Rect(10, 70, 600, 80), "HOLD " + brakeKey + " TO BRAKE");
+		}
 	}
 }
